Calls made through the OAuth session cannot be cancelled. Both the authenticated and the anonymous call paths always pass an empty cancellation token down to the HTTP layer. As a result, a caller that wants to abandon a slow request, for example while a sync is stopping, has to wait for it to finish.

Worse, when the access token has expired, an abandoned call still goes on to renew the session and retry up to several times.

Callers should be able to pass a cancellation token to both kinds of call. A cancelled call should stop rather than start a renewal. Existing calls without a token must behave exactly as today.

Today `CallApi` builds the target with `GetUriForCall` and then loops. On each pass it rebuilds the Authorization header from the stored token and calls `InternalCallApi`, passing `CancellationToken.None`. `CallAnonymousApi` does the same. `InternalCallApi` accepts a token and hands it to `HttpFactory.RequestResponse` or `HttpFactory.Request`, so the plumbing underneath already supports cancellation. Only the public entry points throw that possibility away. Nothing a caller holds can reach the HTTP layer.

The retry loop makes this more than a small inconvenience. When a request fails with an `OAuthError` that is not a revocation, the loop logs "Token expired, refresh it." and calls `RenewToken`. `RenewToken` posts a refresh grant and then runs `CheckAccount`, which is itself a `CallApi` of GET account. It then tries again, up to the `i >= 5` bound. A caller that has already given up therefore pays for a token POST, an account GET and another attempt of the original request, possibly several times over.

I want a token that callers can supply, which each request honours and which is checked before any renewal begins. For `CallApi` I add an overload taking `(method, path, CancellationToken)` and one taking `(method, path, object body, CancellationToken)`. The latter holds the loop. The two existing overloads forward to it with `CancellationToken.None`, so their behaviour is unchanged.

For `CallAnonymousApi` the existing signatures already end with an optional `authenticate`. There I append an optional `cancellationToken = default(CancellationToken)` instead of adding more overloads.

I considered an optional parameter on `CallApi` too. However, `CallApi(method, path, body)` is an ordinary overload pair. New explicit overloads keep both old signatures intact and avoid any question about how `null` binds. A `CancellationToken` argument picks the new `(method, path, CancellationToken)` overload by identity conversion. A `null` cannot convert to the struct, so `CallApi(m, p, null)` still lands on the object overload.

On the anonymous side, `CallAnonymousApi<T>(m, p, false)` still prefers the bool overload over boxing into `object body`, exactly as now.

Inside the loop, the check sits after the revocation branch and after the `i >= 5` rethrow, just before the renewal. A revoked or deleted token still raises `OnDisconnected` and the `LOGIN_REVOKED` `LoginException`, because losing the session matters more than the cancellation. On the final attempt the original OAuth error is still rethrown. Only the case that would otherwise renew turns into an `OperationCanceledException`.

The renewal itself keeps using `CancellationToken.None`, as `RenewToken` does today. It replaces `_currentToken` and then verifies the account. Tying it to one caller's token could leave the shared session half-renewed because a single request was abandoned. Once a renewal has started, it finishes.

Here is an example. Take `CallApi<Account>("GET", "account")` with no token. It goes to .../1.0/account with `CancellationToken.None`, and on an expired token it renews and retries as before.

Now take `CallApi<T>("GET", path, ct)` where `ct` is cancelled while the first request is in flight. The HTTP layer probably aborts that request itself. If the request instead comes back with an `OAuthError` such as invalid_token with an expiry description, the present code would renew and send a second request. The new code throws `OperationCanceledException` at attempt 0 and never contacts /oauth/token/.

`Login`, `RenewToken` and `CheckAccount` keep their signatures and still pass `CancellationToken.None`. The login and token-renewal calls made elsewhere in the program therefore see no difference. The comment above the renewal call still holds, since `RenewToken` exceptions still leave `CallApi` directly. I add a line explaining why the renewal is not cancellable.

A test should pin down three things. With a pre-cancelled token and a stubbed OAuth error that is not a revocation, `CallApi` throws `OperationCanceledException` and makes no token POST. With the same token and a revocation error, it still raises `OnDisconnected` and throws `LoginException`. Calls without a token still renew and retry exactly as before.

@@ -170,10 +170,24 @@
 
         public T CallApi<T>(string method, string path)
         {
-            return this.CallApi<T>(method, path, null);
+            return this.CallApi<T>(method, path, null, CancellationToken.None);
+        }
+
+        public T CallApi<T>(string method, string path, CancellationToken cancellationToken)
+        {
+            return this.CallApi<T>(method, path, null, cancellationToken);
         }
 
         public T CallApi<T>(string method, string path, object body)
+        {
+            return this.CallApi<T>(method, path, body, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The cancellation token is passed to every attempt and checked before any renewal, so a
+        /// cancelled call stops instead of renewing the session and retrying.
+        /// </summary>
+        public T CallApi<T>(string method, string path, object body, CancellationToken cancellationToken)
         {
             Uri target = GetUriForCall(path);
 
@@ -193,10 +207,10 @@
                     // A body sent with GET is moved into the query string; for any other method it
                     // is sent as JSON.
                     return body == null
-                        ? this.InternalCallApi<T>(method, target, headers, CancellationToken.None)
+                        ? this.InternalCallApi<T>(method, target, headers, cancellationToken)
                         : this.InternalCallApi<T>(method, target, headers, body,
                             method == "GET" ? BodyEncoding.UriQuery : BodyEncoding.Json,
-                            CancellationToken.None);
+                            cancellationToken);
                 }
                 catch (OAuthError e)
                 {
@@ -217,6 +231,11 @@
                     {
                         throw;
                     }
+
+                    // A cancelled call does not start a renewal; a renewal already started runs
+                    // to completion, since RenewToken uses no cancellation token and replaces the
+                    // shared session token.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     Log.Main.Debug("Token expired, refresh it.");
                     // RenewToken replaces _currentToken and then calls CheckAccount, which calls
@@ -231,7 +250,8 @@
         /// Sends the application key as Basic auth, or no Authorization header when authenticate is
         /// false; unlike CallApi, it never renews or retries.
         /// </summary>
-        public T CallAnonymousApi<T>(string method, string path, object body, bool authenticate = true)
+        public T CallAnonymousApi<T>(string method, string path, object body, bool authenticate = true,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Uri target = GetUriForCall(path);
 
@@ -242,15 +262,16 @@
             } : new KeyValuePair<string, string>[0];
 
             return body == null
-                ? this.InternalCallApi<T>(method, target, headers, CancellationToken.None)
+                ? this.InternalCallApi<T>(method, target, headers, cancellationToken)
                 : this.InternalCallApi<T>(method, target, headers, body,
                     method == "GET" ? BodyEncoding.UriQuery : BodyEncoding.Json,
-                    CancellationToken.None);
-        }
-
-        public T CallAnonymousApi<T>(string method, string path, bool authenticate = true)
-        {
-            return this.CallAnonymousApi<T>(method, path, null, authenticate);
+                    cancellationToken);
+        }
+
+        public T CallAnonymousApi<T>(string method, string path, bool authenticate = true,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return this.CallAnonymousApi<T>(method, path, null, authenticate, cancellationToken);
         }
 
         /// <summary>
